`report-xml` always produces all four outputs, even when only the RTF is wanted, and it removes and rewrites the other three from an earlier run. Let the caller choose with `--outputs=`, a comma-separated list of `small`, `full`, `rtf` and `html`, in any letter case; repeated switches add up. Files that are not chosen stay untouched, and the exit code should be 0 when every chosen file is written. An unknown or empty name should be explained on the error stream and give 2 before anything is created. The usage text should mention the switch. Without it, the same four outputs are written as today.

ReportXml walks the whole of s_reportOutputs on every call. That table pairs each OutputReportType with a suffix, so one XML file always becomes a small text, a full text, an RTF and an HTML file. The only switches it looks for are --no-mathml and --no-greek, and both of those change how a report is made, not which reports are made.

This matters for more than the time spent. Each pass of the loop first removes whatever an earlier run left at that path, as the comment at its top says. Someone who wants a fresh RTF beside an HTML file they are keeping therefore loses that HTML and gets a new one. The return value has the same assumption built in: it compares the count of written files with s_reportOutputs.Length, so success means four files and nothing less.

The need is a way to name a subset, and the loop and the return value both have to follow it. I keep s_reportOutputs as the full table and derive a smaller array of the same element type from it. The loop body then needs no change, because it still receives a pair with a type and a suffix. Filtering inside the loop with a continue would also work, but the final comparison would then need its own separate count of what was asked for, and the two could drift apart.

For the names I choose small, full, rtf and html. The enum names such as kOutputSmallTXT could be parsed directly, but they are awkward to type. The suffixes are no better, since two of them start with a hyphen and would look like switches themselves. A small dictionary from short name to OutputReportType keeps the spelling in one place, and a case-insensitive comparer makes RTF and rtf the same request.

The switch takes its value after an equals sign. The existing switches are single arguments whose presence alone is tested, and a single argument fits that habit: there is no next argument to fetch and no question of what to do when it is missing. I read it only from the arguments after the two paths, so a file or base path that happens to begin with the same text keeps its meaning as a path. A bare --outputs without the equals sign is not recognised and still yields all four files, just as it does now; the usage line shows the right form.

Take a base of results/joint with --outputs=rtf,small. Under the present lines the argument has no effect: the loop goes through joint-small.txt, joint-full.txt, joint.rtf and joint.html, and 0 needs a count of four. Under the new lines the selection holds two entries, the loop visits joint-small.txt and then joint.rtf, and 0 needs a count of two. If only one of those two appears, the result is 1. The existing joint-full.txt and joint.html are never visited, so they stay as they were.

The order of work follows the table and not the order of the names. I collect the chosen types in a list and then filter s_reportOutputs by membership. That keeps the printed results in one familiar sequence, and it makes a name given twice harmless, because the filter returns each table entry at most once. Were I to build the array straight from the names, rtf,rtf would generate the same file twice.

Now take --outputs=small,pdf. Today that also runs all four outputs without a word. With the new lines the second name is not in the dictionary, so the error stream gets a message quoting pdf and listing the valid names, and the command returns 2, the same value as the usage error. I do this right after the paths are made absolute, ahead of the check for the XML file and the creation of the output folder, so a mistyped name leaves nothing behind. It also means that a bad name together with a missing XML file reports the name first.

Empty names deserve the same strictness. Splitting the text after --outputs= when nothing follows gives one empty string, which the dictionary does not hold, so it is refused. The more likely slip is a space after a comma: a shell turns --outputs=small, rtf into two arguments, and the first ends in a comma. Skipping empty parts would quietly drop the RTF, whereas refusing them tells the user something is wrong. Spaces inside one quoted argument are trimmed and do no harm.

If the switch is given more than once, the names add up. Taking only the first would ignore part of what was typed, and accumulating costs nothing because the scan already walks the arguments. It also leaves a clean test for the absent case: since an empty list is an error, no chosen types at the end can only mean that no switch was given, and then the full table is returned. Calls made today therefore keep their four outputs and their meaning of 0.

Some text has to move with the behaviour. The summary at the head says that both commands return 0 only when all four files are found, which stops being true for ReportXml, and the comment saying that each switch turns an option off now has to speak of two particular switches. The usage line and the doc comment gain the new switch. I leave Report alone: it takes its options as "key: value" input and not as switches, so choosing outputs there is a separate question. The host probably has a general help text elsewhere that mentions report-xml, and that should be checked.

A test should pin that no switch gives four files and 0, that rtf,small gives exactly two files and 0 with a pre-existing HTML file unchanged, and that RTF works in capitals. It should also cover two separate switches adding up, and check that an unknown name and an empty list each return 2 without creating the output folder.

@@ -1,10 +1,11 @@
 /*
  * Produces the four report outputs in two ways. ReportXml hands an existing XML file to the COM
- * report object once per output type. Report builds a DocumentReport line by line from "key:
- * value" input and calls one generator per output type. Both walk s_reportOutputs, name each
- * output by appending its suffix to the base path, delete any old file first, and return 0 only
- * when PrintWritten finds all four files. Report also draws a blank picture for each missing image
- * and changes the process's current directory to the output folder before generating.
+ * report object once per output type; its --outputs= switch narrows the run to the types named.
+ * Report builds a DocumentReport line by line from "key: value" input and calls one generator per
+ * output type, always for all four. Both take their outputs from s_reportOutputs, name each one by
+ * appending its suffix to the base path, delete any old file first, and return 0 only when
+ * PrintWritten finds every file the run was to produce. Report also draws a blank picture for each
+ * missing image and changes the process's current directory to the output folder before generating.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,40 @@
             new KeyValuePair<OutputReportType, string>(OutputReportType.kOutputHTML, ".html"),
         };
 
+        // The report-xml switch that chooses among the outputs; the names follow it directly.
+        private const string OutputsSwitch = "--outputs=";
+
+        // The names the switch accepts, in any letter case.
+        private static readonly Dictionary<string, OutputReportType> s_reportOutputNames =
+            new Dictionary<string, OutputReportType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "small", OutputReportType.kOutputSmallTXT },
+                { "full", OutputReportType.kOutputFullTXT },
+                { "rtf", OutputReportType.kOutputRTF },
+                { "html", OutputReportType.kOutputHTML },
+            };
+
         /// <summary>
-        /// report-xml &lt;file.xml&gt; &lt;outbase&gt; [--no-mathml] [--no-greek]: AstDocReportCOM turns the XML
-        /// file into the four outputs, as the CAD host calls it.
+        /// report-xml &lt;file.xml&gt; &lt;outbase&gt; [--no-mathml] [--no-greek] [--outputs=small,full,rtf,html]:
+        /// AstDocReportCOM turns the XML file into the four outputs, or only those named, as the CAD host
+        /// calls it.
         /// </summary>
         private static int ReportXml(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: host report-xml <file.xml> <outbase> [--no-mathml] [--no-greek]");
+                Console.Error.WriteLine("usage: host report-xml <file.xml> <outbase> [--no-mathml] [--no-greek] [--outputs=small,full,rtf,html]");
                 return 2;
             }
             // Both paths are made absolute first, so a relative base such as results/joint
             // resolves against the current directory before its folder is created.
             string xml = Path.GetFullPath(args[0]);
             string outBase = Path.GetFullPath(args[1]);
+            // The outputs are settled before anything is created, so a mistyped name leaves no
+            // trace. Only the arguments after the two paths are searched for the switch.
+            KeyValuePair<OutputReportType, string>[] outputs = SelectReportOutputs(ArgsAfter(args, 2));
+            if (outputs == null)
+                return 2;
             if (!File.Exists(xml))
             {
                 Console.Error.WriteLine("No such file: " + xml);
@@ -54,13 +74,14 @@
 
             AstDocReportCOMInterface report = new AstDocReportCOM();
             report.XmlPath = xml;
-            // Each switch is recognised anywhere in the arguments, and its presence turns the
-            // option off.
+            // Each of these two switches is recognised anywhere in the arguments, and its presence
+            // turns the option off.
             report.SupportMathMl = Array.IndexOf(args, "--no-mathml") < 0;
             report.MakeGreekSubstitutions = Array.IndexOf(args, "--no-greek") < 0;
 
+            // Outputs that were not chosen are not visited, so their old files stay in place.
             int written = 0;
-            foreach (var output in s_reportOutputs)
+            foreach (var output in outputs)
             {
                 string file = outBase + output.Value;
                 // Any file from an earlier run is removed first (Delete does nothing when it is
@@ -73,7 +94,7 @@
             // interface.
             Console.WriteLine("status message: " + ((AstDocReportCOM)report).StatusMsg);
             Console.WriteLine("work ratio message: " + ((AstDocReportCOM)report).WorkRatioMsg);
-            return written == s_reportOutputs.Length ? 0 : 1;
+            return written == outputs.Length ? 0 : 1;
         }
 
         /// <summary>
@@ -236,6 +257,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the entries of s_reportOutputs named by the --outputs= switches in the arguments, or all
+        /// of them when there is no such switch. An unknown or empty name is reported and gives null.
+        /// </summary>
+        private static KeyValuePair<OutputReportType, string>[] SelectReportOutputs(string[] args)
+        {
+            var chosen = new List<OutputReportType>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(OutputsSwitch, StringComparison.Ordinal))
+                    continue;
+                // An empty name is refused too: "--outputs=small, rtf" typed without quotes
+                // arrives as "--outputs=small," and would otherwise lose the rtf silently.
+                foreach (string part in arg.Substring(OutputsSwitch.Length).Split(','))
+                {
+                    string name = part.Trim();
+                    OutputReportType type;
+                    if (!s_reportOutputNames.TryGetValue(name, out type))
+                    {
+                        Console.Error.WriteLine("Unknown output \"" + name + "\": use small, full, rtf or html, separated by commas.");
+                        return null;
+                    }
+                    chosen.Add(type);
+                }
+            }
+            if (chosen.Count == 0)
+                return s_reportOutputs;
+            // Filtering the table keeps its order and takes a name given twice only once.
+            return Array.FindAll(s_reportOutputs, output => chosen.Contains(output.Key));
+        }
+
         private static void WriteBlankPicture(string file)
         {
             // The picture is 64 by 48 and all white. The format follows the extension: BMP for
